Dry contact status updates look for the matching on-screen buttons on whatever thread the bus message arrives on, and only the selection change itself reaches the main thread. If the page is rebuilt or replaced during that search, the update can fail or land on a stale button. An incoming status should be applied safely to the page showing at that moment, with the same on/off meaning as today.

UpdataView does its work in two halves. It checks curDC and its scenesBodyView, loops over the children and compares keys on the calling thread, then hands each btn.IsSelected assignment to Application.RunOnMainThread. The bus message handler passes in bytes taken straight from the message, so the caller is probably a receive thread. That means the view tree is read off the main thread while the main thread is free to rebuild it, and only the last step is protected.

The weakness shows in the guard and the loop header. The guard reads curDC twice, and the loop condition reads curDC.scenesBodyView again on every pass. Take subnet 1, device 12, loop 3, status 0, which looks for the key 1_12_3. If the guard passes and the page is then replaced by one whose view is not built yet, the next evaluation of the loop condition dereferences a null scenesBodyView and throws. If children are removed instead, an index that was valid a moment ago may no longer be. Even a successful match can go stale, because the button is chosen now but changed later, when the queued delegate runs.

I want the guard, the search and the assignment to happen together on the main thread. Copying scenesBodyView into a local would stop the null dereference, but the children could still change under the loop and a match could still belong to a page that has gone. A lock would only help if every piece of page-building code took it too. So UpdataView queues a single action, and the search moves into a private static method, SelectMatchingButtons, which that action calls. With the search already on the main thread, the inner RunOnMainThread has no purpose, and leaving it would reopen the gap between choosing a button and changing it.

For the same 1_12_3 message, a page swap now falls either before or after the whole action. Before it, the guard sees the new page and returns quietly if its view is null; after it, the matching buttons on the old page have already been selected. Status 0 still sets IsSelected to true, and 0xFF still sets it to false. The signature of UpdataView stays as it is, and the bytes are passed by value, so the delayed action keeps the values it was given.

Callers may notice two things. Each call queues one action even when there is no page, where today nothing is queued without a matching button. An exception from the search would also surface on the main thread rather than in the caller. This relies on pages being created and filled on the main thread, which is probably so but still has to be checked. A test should pin down that a replacement page with no view, put in place before the queued action runs, is ignored without an exception, and that two buttons sharing a key both change.

@@ -37,6 +37,20 @@
         public static void UpdataView(byte subnetID, byte deviceID, byte loopID, Byte status)
         {
 
+            // The search reads the view tree, so all of it is posted, not just the selection.
+            Application.RunOnMainThread(delegate ()
+            {
+                SelectMatchingButtons(subnetID, deviceID, loopID, status);
+            });
+        }
+
+        /// <summary>
+        /// Finds the buttons for one loop on the current page and sets their selection. Must run on
+        /// the main thread, so that the page cannot change during the search.
+        /// </summary>
+        static void SelectMatchingButtons(byte subnetID, byte deviceID, byte loopID, Byte status)
+        {
+
             // Returns quietly when no instance exists yet or its view has not been built.
             if (curDC == null || curDC.scenesBodyView == null) return;
 
@@ -64,22 +78,9 @@
                                     if (obj != null && obj.ToString() == subnetID + "_" + deviceID + "_" + loopID)
                                     {
                                         // Every button carrying the matching key is updated, not
-                                        // just the first, and each change is posted to the main
-                                        // thread because it touches a view.
-                                        Application.RunOnMainThread(delegate ()
-                                       {
-
-                                           // A status of 0 selects the button; any other value,
-                                           // such as 1 or 0xFF, deselects it.
-                                           if (status == 0x00)
-                                           {
-                                               btn.IsSelected = true;
-                                           }
-                                           else
-                                           {
-                                               btn.IsSelected = false;
-                                           }
-                                       });
+                                        // just the first. A status of 0 selects the button; any
+                                        // other value, such as 1 or 0xFF, deselects it.
+                                        btn.IsSelected = status == 0x00;
                                     }
                                 }
                             }
